When an interpreted object is built from JSON, fields holding whole numbers in a nested list, in lists under string keys, or directly under string keys come out null, although the data is in the JSON and the string versions of those shapes load correctly. These fields should be filled from the JSON, and content of the wrong shape may fail as it does for the string versions. Separately, a field whose type still cannot be read should keep the value its constructor gave it instead of being overwritten with null. Today the loss is silent and only surfaces later, far from the load.

The field filling in fromJson is a long chain of type checks ending in a catch-all. That last branch calls fromJson with the field's own type and stores whatever comes back. As its comment says, a type that is not interpreted comes back as null, so any ordinary system type that no earlier check matches has its field set to null. Nothing throws, and the JSON value is simply dropped.

Three very ordinary shapes fall into that hole: List<List<int>>, Dictionary<string, List<int>> and Dictionary<string, int>. Each has a string counterpart in the chain that works, so a class with a Dictionary<string, string> field loads properly while its neighbour with int values does not. There are two causes: the int shapes are missing from the chain, and the catch-all treats "I cannot build this" as "the value is null".

An example shows the difference. Take a field `steps` of type List<List<int>> and the text {"steps":[[1,2],[3]]}. Under the present code the chain finds no match, fromJson gets a type that is not interpreted, and steps ends as null. With the new branch it holds two inner lists, 1 and 2 in the first and 3 in the second. Likewise {"costs":{"gold":5}} on a Dictionary<string, int> field gives null today and one entry, "gold" with 5, afterwards.

I want the int branches to look like the string ones beside them: walk the node, read each leaf, collect into a fresh container and assign it at the end. For the leaves I use AsInt, which the short, byte and enum branches already rely on. One tempting alternative is to hand every unmatched field to a general deserializer. The trouble is that the field's type is only known at run time as TypeForSystem, and an unmatched type might still contain interpreted instances that such a deserializer probably cannot build. Explicit branches are duller, but their result is predictable.

The catch-all needs its own correction, because there will always be types that the chain does not know, such as List<long>. If a constructor sets such a field to an empty list and the JSON carries [7], the present code replaces the empty list with null, and the first use of it fails. I keep the recursion, since an interpreted type may still arrive there, but I store the result only when it is not null. The field then stays as the constructor left it, which is also what happens to a field whose key is absent. The value 7 is still lost, but the object remains usable. The comment in that branch has to say this, because its present wording would become false.

Some edge cases change in ways worth knowing. An empty array or object for one of the three shapes now gives an empty container where it used to give null. A wrongly shaped value can now throw: an inner element of the nested list that is not an array fails the cast in the foreach, and a dictionary value that is not an array fails when its elements are read. The string branches behave the same way, and I prefer a visible failure to a silently missing field. How AsInt treats a null or fractional leaf still has to be checked; I add no special rule for it.

Order in the chain does not matter for the new checks, because each compares against one exact type and none overlaps another. I place them next to their string relatives so that the pairs are easy to compare. Callers cast the returned object straight to the type they asked for, and that contract is untouched, since only the contents of fields differ.

A test should build an interpreted class with all three int shapes and check the exact numbers, their order and the keys, plus one empty container of each. It should also have a field of an unhandled type with a constructor default and confirm that the default survives when the key is present. A nested interpreted instance in the same class guards the recursion.

@@ -375,6 +375,21 @@
                     }
                     newrealType.Fields[fName] = retlist;
                 }
+                else if (field.FieldType.TypeForSystem == typeof(List<List<int>>))
+                {
+                    // Every element must itself be an array, and each leaf is read with AsInt.
+                    var retlist = new List<List<int>>();
+                    foreach (JsonNode_Array item in jsonNode[fName].AsList())
+                    {
+                        var temp = new List<int>();
+                        foreach (var element in item)
+                        {
+                            temp.Add(element.AsInt());
+                        }
+                        retlist.Add(temp);
+                    }
+                    newrealType.Fields[fName] = retlist;
+                }
                 else if (field.FieldType.TypeForSystem == typeof(List<List<CLRSharp_Instance>>))
                 {
                     var list = jsonNode[fName] as JsonNode_Array;
@@ -442,6 +457,22 @@
                     }
                     newrealType.Fields[fName] = dic;
                 }
+                else if (field.FieldType.TypeForSystem == typeof(Dictionary<string, List<int>>))
+                {
+                    // Every value must be an array, and each of its elements is read with AsInt.
+                    var dic = new Dictionary<string, List<int>>();
+                    foreach (var dickey in jsonNode[fName].asDict())
+                    {
+                        var intList = dickey.Value as JsonNode_Array;
+                        var retlist = new List<int>();
+                        foreach (var element in intList.AsList())
+                        {
+                            retlist.Add(element.AsInt());
+                        }
+                        dic.Add(dickey.Key, retlist);
+                    }
+                    newrealType.Fields[fName] = dic;
+                }
                 else if (field.FieldType.TypeForSystem == typeof(Dictionary<string, string>))
                 {
                     Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -449,6 +480,15 @@
                     {
                         // Every value is read with AsString whatever its JSON kind.
                         dic.Add(item.Key, item.Value.AsString());
+                    }
+                    newrealType.Fields[fName] = dic;
+                }
+                else if (field.FieldType.TypeForSystem == typeof(Dictionary<string, int>))
+                {
+                    var dic = new Dictionary<string, int>();
+                    foreach (var item in jsonNode[fName].asDict())
+                    {
+                        dic.Add(item.Key, item.Value.AsInt());
                     }
                     newrealType.Fields[fName] = dic;
                 }
@@ -483,8 +523,12 @@
                 else
                 {
                     // Recurses with the field's own type. Types that are not interpreted come back
-                    // as null, so the field is set to null.
-                    newrealType.Fields[fName] = fromJson(field.FieldType, jsonNode[fName]);
+                    // as null; the field then keeps the constructor's value, as for an absent key.
+                    var value = fromJson(field.FieldType, jsonNode[fName]);
+                    if (value != null)
+                    {
+                        newrealType.Fields[fName] = value;
+                    }
                 }
             }
             // Returned even when no field matched, holding only what the constructor set.
